The shared waiting helpers in the tracking API tests can report the wrong outcome. A polled condition that has just been seen to hold can still come back as not met. A driver that failed to connect, or that the server never answered, is handed to the next test as if it were ready. Both make tests fail for misleading reasons, here and in the other test classes that use these helpers. A wait should succeed as soon as its condition holds once, and no test should get a driver the server has not taken. Cover the polling behaviour with a test.

Two helpers in this fixture wait for the server, and each can say something it has not established. WaitUntil polls a condition, and SharedDriver hands out the one driver that the tests share. Other test classes go through both: the player model tests take their driver from SharedDriver and wrap WaitUntil, and the mouse and keyboard tests and the launcher's configuration tests use WaitUntil to assert that endpoints are free again. A wrong answer here therefore shows up as a failure somewhere else.

In WaitUntil the loop leaves either because the condition returned true or because the deadline has passed, and the code after it does not distinguish the two. It calls the condition again and returns that second result. The last call is meant for the deadline case, where a late change still deserves a look. In the success case it throws away the answer that ended the loop. If the condition reads something that moves, or takes a packet off a queue, the second call can be false although the wait was satisfied.

Take a condition that is true on its third check only. Under the present lines the first two checks are false, each followed by a 50 ms sleep, the third is true and ends the loop, and a fourth runs in the return statement and gives false. The caller is told that the wait failed. With the new loop the third check returns true directly and there is no fourth.

I still want the final look after the deadline, because the summary promises that a condition turning true just in time passes. So I read the clock before each check rather than after it. When that reading is already at or past the end, the check that follows is the last one, and its result decides. A condition that never holds still gives false, and one that becomes true exactly at the deadline is still seen. With a timeout of zero the condition runs once, where today a false one runs twice in a row. Simply returning true inside the old loop and keeping the extra call after it would also work, but it leaves two back-to-back checks at the end for no gain.

SharedDriver has the same kind of fault in its handshake. It stores the new driver in the static field before calling Connect and before the server has sent SetTargetFps. If Connect throws, or the assertion fails because nothing arrives within 5 s, the field keeps that driver. The next call finds it non-null and, unless Closed happens to be set, skips the whole block, empties the queue and returns it. Suppose the server stays silent for the first 5 s: the first test fails with "the server does not write to the driver", which is right, but the second gets the same unanswered driver and fails later on some missing packet, which points at the wrong thing.

I fix that by remembering separately whether the server has taken the driver. The field is set only once Connect has returned, and the wait for SetTargetFps runs whenever that packet has not been seen yet, not only right after construction. In the example the second call waits again on the same driver. If SetTargetFps came in at the sixth second it is still in the queue and is found; if not, the second test fails with the same clear message.

The obvious alternative is to drop the driver after a failed wait and connect a fresh one each time. I avoid it because the first driver may still be holding its pipes, and the server may just be slow to take it. I also leave the 5 s per packet as it is: turning it into one limit for the whole handshake could fail a slow start that passes today, and that is a separate decision.

The polling can be pinned down without the server's help: a condition true once must give true after exactly three checks, one that never holds must give false, and one that becomes true when the timeout runs out must still be accepted. The first of these fails under the present code. The failed handshake needs a server that stays silent, which the shared in-process one cannot be made to do without disturbing the other tests, so I leave that part to reading.

@@ -56,6 +56,12 @@
         // One driver for these tests: the server takes a new driver while the last one's pipes close.
         private static Driver shared;
 
+        /// <summary>
+        /// Whether the server has written SetTargetFps to the shared driver. While it has not, each
+        /// test waits for that again instead of using a driver the server does not know.
+        /// </summary>
+        private static bool sharedTaken;
+
         public TrackingApiTests()
         {
             // Set before SharedDriver first reads StreamingServer.Router, so whatever that first
@@ -73,13 +79,21 @@
             // otherwise the same one serves the next test.
             if (shared == null || shared.Closed.IsSet)
             {
-                shared = new Driver();
-                shared.Connect();
+                // Kept only once Connect has returned, so a failed connect is tried anew by the
+                // next test.
+                var connected = new Driver();
+                connected.Connect();
+                shared = connected;
+                sharedTaken = false;
+            }
+            if (!sharedTaken)
+            {
                 // Each wait lasts at most 5 s, and packets of other types are dropped until a
                 // SetTargetFps arrives, which shows the server has taken this driver.
                 Packet p; // until the server writes to this driver
                 do Assert.True(shared.Received.TryTake(out p, 5000), "the server does not write to the driver");
                 while (p.Type != PacketType.SetTargetFps);
+                sharedTaken = true;
             }
             // Without a timeout TryTake returns at once, so this empties the queue and each test
             // sees only the packets it causes.
@@ -157,15 +171,21 @@
             Ask<APIStatus>(new ControlRequestHeader { Code = RequestCode.RequestStatus, ProtocolVersion = 3 }).Endpoints.Single(e => e.Name == endpoint).Code;
 
         /// <summary>
-        /// Checks every 50 ms, then once more after the deadline, and returns that last result, so
-        /// a condition that turns true just in time still passes.
+        /// Checks every 50 ms and returns true at the first check that holds, without asking again.
+        /// The last check starts after the deadline, so a condition that turns true just in time
+        /// still passes.
         /// </summary>
         internal static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!condition() && DateTime.UtcNow < end)
+            while (true)
+            {
+                // Read before the check, so the check that decides is never older than the deadline.
+                var last = DateTime.UtcNow >= end;
+                if (condition()) return true;
+                if (last) return false;
                 Thread.Sleep(50);
-            return condition();
+            }
         }
 
         /// <summary>
@@ -560,6 +580,21 @@
             Assert.True(WaitUntil(() => StateOf(EndpointNames.HeadTracking) == ResponseCode.OK), "endpoint held");
         }
 
+        [Fact]
+        public void WaitUntilTakesTheFirstCheckThatHolds()
+        {
+            // True on the third check only: asking once more would turn the result into false.
+            var checks = 0;
+            Assert.True(WaitUntil(() => ++checks == 3));
+            Assert.Equal(3, checks);
+
+            Assert.False(WaitUntil(() => false, 100));
+
+            // Turns true no later than the deadline, which the last check must still see.
+            var due = DateTime.UtcNow.AddMilliseconds(120);
+            Assert.True(WaitUntil(() => DateTime.UtcNow >= due, 120));
+        }
+
         private class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             /// <summary>
